The expo, elastic and bounce easings can only ease out, and the back easing has no in-out form. Anyone who wants an animation to build up with one of these curves has to swap the arguments by hand or settle for another shape. Please complete the families so callers can use EaseInExpo, EaseInOutExpo, EaseInElastic, EaseInOutElastic, EaseInOutBack, EaseInBounce and EaseInOutBounce wherever an Easing.Function is accepted. Each must start and finish on the given values and match the character of its existing relative. Existing curves and the EaseType lookup must return exactly what they do today.

The class holds the curves as static methods with one shape, start, end and value, so that each can be held in an Easing.Function. The gap is in the families near the end. Expo goes straight to EaseOutExpo, elastic has only EaseOutElastic, bounce has only EaseOutBounce, and the back pair stops at EaseOutBack without an in-out form. Those are the curves with the most character, and a designer cannot get the build-up version of any of the first three by name.

A caller can work around this today, because an ease-in is the ease-out run backwards. Calling EaseOutExpo with start and end swapped and value replaced by one minus value does it. That is easy to get wrong, it reads badly at the call site, and it does not fit a field that stores an Easing.Function. ReplaceTileAction keeps such a field, and ObjectiveCollectionHandler declares one, so plain methods with the common signature are the useful form.

How a caller reaches the new curves needs a decision. EaseFunction takes an EaseType, and that enum is declared elsewhere, so I should not write case labels for members that may not exist. I leave the lookup alone and say in its summary that the remaining curves are used by naming the method. Extending the enum is a sensible follow-up, but its values are probably serialized in scenes, so that has to be checked separately.

For expo I write the formulas out. The existing curve is one minus two to the power of minus ten times value, so its mirror is two to the power of ten times value minus one. That reaches exactly one at value 1 but leaves 1/1024 at value 0, which is the same shortfall the existing comment describes at the other end. EaseInExpo therefore returns start for 0 and below, just as EaseOutExpo pins 1 and beyond.

A concrete pair shows the symmetry. With start 0, end 1 and value 0.5, the present EaseOutExpo gives 1 - 1/32, which is 0.96875. EaseInExpo gives 1/32, which is 0.03125, and the two add up to 1. EaseInOutExpo at 0.25 doubles the value to 0.5 and gives half of 1/32, which is 0.015625, while at 0.75 it gives 0.984375.

The in-out expo curve has a shortfall at both ends, so it pins both. In the middle the two halves must agree. As the doubled value approaches 1 the first half tends to half the change, and at exactly 1 the second half computes 0.5 times two minus one, which is the same half. There is no jump at the join.

For elastic, copying the decaying sine three times would be a poor trade. The ease-in can simply call EaseOutElastic from end to start with one minus value. Both ends stay exact, because that function returns its own start at 0 and below and its own end at 1 and beyond, and those swap into the right places. With start 0 and end 1 at value 0.5, EaseOutElastic gives 1/32 times the sine of 150 degrees plus 1, which is 1.015625, so EaseInElastic gives -0.015625.

The in-out elastic needs one thing the present function cannot offer, a different period. Each half runs in half the time, so a period of 0.3 would become 0.15 of the whole tween and look like a buzz. I move the body into a private method that takes the period and let EaseOutElastic pass 0.3, the figure it has now. The in-out curve passes 0.45, which is 0.225 of the whole. The quarter-period shift is already derived from the period, so the sine is still -1 at the start of the run whichever period is used.

Both halves of the in-out elastic and bounce curves can be seen as ease-outs that leave the middle. The second half goes from the middle to end, and the first goes from the middle to start with its time reversed. That needs only one curve per family and makes the join obvious: a doubled value just under 1 sits close to the middle, and a doubled value of 1 starts the second half there.

The back family needs a stronger overshoot for the same kind of reason. EaseInBack dips about a tenth of the change below start. Using the same constant over half the change would dip only about a twentieth, which hardly reads as the same effect. Multiplying kBack by 1.525 gives about 2.595, and a half-height curve with that constant dips about a tenth again. At value 0.25 from 0 to 1 it gives roughly -0.0997, and at 0.75 roughly 1.0997.

Bounce is the easiest, since EaseOutBounce already reaches end exactly by the arithmetic in its last comment. Reversed, EaseInBounce from 0 to 1 gives 0 at value 0. At the peak of its first little hop, value 0.125/2.75, it gives 0.015625, because the last parabola of the ease-out bottoms out at 0.984375 there. I considered writing the four parabolas out again for the in version, but the constants would then have to agree in two places for no benefit.

Values outside 0 to 1 deserve a word, because the header says that no curve clamps. That is already loose: EaseOutExpo returns end from 1 upward, and the elastic curve holds both ends. The new expo and elastic curves add more of these held ends, so I correct the statement. The others keep extrapolating. EaseInExpo still grows past value 1, reaching about twice the change at 1.1, as the mirror of what EaseOutExpo does below 0.

The class summary also has to change, since it promises one equation per EaseType and there will now be some that the lookup does not hand out. Nothing about existing callers moves: the public names and signatures stay, and EaseOutElastic does the same arithmetic with the same period. MapManager, the loading screens and the tween code go through EaseFunction, whose signature is untouched.

Tests should pin the ends first: every new curve from 10 to 20 gives 10 at 0 and 20 at 1, within a small tolerance for back and bounce. Next, each in curve plus its out curve at one minus value should add up to start plus end, and each in-out curve should give 15 at 0.5 and be close to it on either side. Finally, EaseOutElastic at 0.5 from 0 to 1 should still be 1.015625, which guards the period now that it is passed in.

@@ -1,13 +1,16 @@
 /*
  * Turns an ease type into a curve function and holds the curves themselves. Every curve maps a
- * fraction of the way (value, 0 to 1) onto the range from start to end, and none of them clamps
- * value. Tween's Apply looks a curve up through EaseFunction and calls it with 0 and 1, so that
- * the result is an eased progress that it scales itself.
+ * fraction of the way (value, 0 to 1) onto the range from start to end. Most of them extrapolate
+ * when value is outside 0 to 1. The expo and elastic curves instead hold start or end at and
+ * beyond each end where their formula alone would miss it. Tween's Apply looks a curve up through
+ * EaseFunction and calls it with 0 and 1, so that the result is an eased progress that it scales
+ * itself.
  */
 using UnityEngine;
 
 /// <summary>
-/// Robert Penner's easing equations, one per EaseType.
+/// Robert Penner's easing equations: those that EaseFunction returns for an EaseType, and the in
+/// and in-out curves that complete the expo, elastic, back and bounce families.
 /// </summary>
 public class Easing
 {
@@ -23,7 +26,27 @@
 	private const float kBack = 1.70158f;
 
 	/// <summary>
-	/// The easing function of an ease type.
+	/// The overshoot of EaseInOutBack. Each half of that curve covers only half the change, so it
+	/// needs a stronger overshoot to pass start and end by about a tenth of the whole change, as
+	/// the other back curves do.
+	/// </summary>
+	private const float kInOutBack = kBack * 1.525f;
+
+	/// <summary>
+	/// The length of one elastic swing, as a fraction of the run.
+	/// </summary>
+	private const float kElasticPeriod = 0.3f;
+
+	/// <summary>
+	/// The length of one swing in EaseInOutElastic, as a fraction of half the run. It is longer
+	/// than kElasticPeriod because each half plays at twice the speed.
+	/// </summary>
+	private const float kInOutElasticPeriod = 0.45f;
+
+	/// <summary>
+	/// The easing function of an ease type. EaseInExpo, EaseInOutExpo, EaseInElastic,
+	/// EaseInOutElastic, EaseInOutBack, EaseInBounce and EaseInOutBounce are not returned from
+	/// here. Use them by naming the method, which converts to a Function.
 	/// </summary>
 	public static Function EaseFunction(EaseType type)
 	{
@@ -179,6 +202,17 @@
 		return -(end - start) * 0.5f * (Mathf.Cos(Mathf.PI * value) - 1f) + start;
 	}
 
+	public static float EaseInExpo(float start, float end, float value)
+	{
+		// The power term alone begins 1/1024 of the change away from start at value 0, so 0 and
+		// below return start exactly.
+		if (value <= 0f)
+		{
+			return start;
+		}
+		return (end - start) * Mathf.Pow(2f, 10f * (value - 1f)) + start;
+	}
+
 	public static float EaseOutExpo(float start, float end, float value)
 	{
 		// The power term alone ends 1/1024 short of end at value 1, so 1 and beyond return end
@@ -190,7 +224,43 @@
 		return (end - start) * (-Mathf.Pow(2f, -10f * value) + 1f) + start;
 	}
 
+	public static float EaseInOutExpo(float start, float end, float value)
+	{
+		// Each half has the power term's shortfall at its outer end, so both ends are pinned.
+		if (value <= 0f)
+		{
+			return start;
+		}
+		if (value >= 1f)
+		{
+			return end;
+		}
+		float change = end - start;
+		value *= 2f;
+		if (value < 1f)
+		{
+			return change * 0.5f * Mathf.Pow(2f, 10f * (value - 1f)) + start;
+		}
+		value--;
+		// At value 0.5 the power is 1 here, which leaves half the change: the exact midpoint.
+		return change * 0.5f * (-Mathf.Pow(2f, -10f * value) + 2f) + start;
+	}
+
+	public static float EaseInElastic(float start, float end, float value)
+	{
+		// An ease-in is the ease-out played backwards, from end to start.
+		return EaseOutElastic(end, start, 1f - value);
+	}
+
 	public static float EaseOutElastic(float start, float end, float value)
+	{
+		return ElasticOut(start, end, value, kElasticPeriod);
+	}
+
+	/// <summary>
+	/// The elastic ease-out with a given swing length, which the elastic curves share.
+	/// </summary>
+	private static float ElasticOut(float start, float end, float value, float period)
 	{
 		// Both ends are pinned because the decaying sine is not zero at value 1.
 		if (value <= 0f)
@@ -202,13 +272,25 @@
 			return end;
 		}
 		float change = end - start;
-		float period = 0.3f;
 		// A quarter-period shift makes the sine -1 at value 0. The product there is then -change,
 		// and adding change gives start.
 		float shift = period / 4f;
 		return change * Mathf.Pow(2f, -10f * value) * Mathf.Sin((value - shift) * (2f * Mathf.PI) / period) + change + start;
 	}
 
+	public static float EaseInOutElastic(float start, float end, float value)
+	{
+		float middle = start + (end - start) * 0.5f;
+		value *= 2f;
+		// Both halves are ease-outs that leave the middle. The first one heads for start and is
+		// played backwards, so the curve swings out of start and settles into end.
+		if (value < 1f)
+		{
+			return ElasticOut(middle, start, 1f - value, kInOutElasticPeriod);
+		}
+		return ElasticOut(middle, end, value - 1f, kInOutElasticPeriod);
+	}
+
 	public static float EaseInBack(float start, float end, float value)
 	{
 		return (end - start) * value * value * ((kBack + 1f) * value - kBack) + start;
@@ -218,6 +300,27 @@
 	{
 		value--;
 		return (end - start) * (value * value * ((kBack + 1f) * value + kBack) + 1f) + start;
+	}
+
+	public static float EaseInOutBack(float start, float end, float value)
+	{
+		float change = end - start;
+		value *= 2f;
+		// With start 0 and end 1, value 0.25 gives about -0.1 and value 0.75 about 1.1.
+		if (value < 1f)
+		{
+			return change * 0.5f * (value * value * ((kInOutBack + 1f) * value - kInOutBack)) + start;
+		}
+		// Subtracting 2 moves the second half onto -1 to 0. At -1 the bracket is 1, which is the
+		// midpoint, and at 0 it is 2, which is the full change.
+		value -= 2f;
+		return change * 0.5f * (value * value * ((kInOutBack + 1f) * value + kInOutBack) + 2f) + start;
+	}
+
+	public static float EaseInBounce(float start, float end, float value)
+	{
+		// The ease-out played backwards: small hops off start first, then the long rise to end.
+		return EaseOutBounce(end, start, 1f - value);
 	}
 
 	public static float EaseOutBounce(float start, float end, float value)
@@ -244,4 +347,16 @@
 		value -= (2.625f / 2.75f);
 		return change * (7.5625f * value * value + 0.984375f) + start;
 	}
+
+	public static float EaseInOutBounce(float start, float end, float value)
+	{
+		float middle = start + (end - start) * 0.5f;
+		value *= 2f;
+		// As in EaseInOutElastic, both halves leave the middle and the first is played backwards.
+		if (value < 1f)
+		{
+			return EaseOutBounce(middle, start, 1f - value);
+		}
+		return EaseOutBounce(middle, end, value - 1f);
+	}
 }
